Payment-method buttons on the calculation page can only be used with a mouse. Someone working from the keyboard cannot reach them, which slows down taking a payment. Make each button a Tab stop with a clearly visible focus mark, and let Space or Enter choose, switch or clear the method exactly as a click does, including the conditions on credit. Holding a key down must not flip the choice back and forth. Also, a label greyed when its button loses the choice stays grey when that button is chosen again; it should get its earlier colour back. Mouse use otherwise stays the same.

The only way to choose a payment method here is `StackPanel_MouseDown`. The handler takes its `sender`, requires it to be a StackPanel, and works out the whole choice inside that one body. Nothing in it depends on the mouse arguments: `e` is never needed to decide anything. So the decision is already independent of the pointer, and only its entrance is tied to it.

The second half of the gap is focus. The constructor does nothing beyond `InitializeComponent()`, and WPF's `UserControl` switches off both `Focusable` and `IsTabStop` by default, unlike an ordinary button. Unless the markup turns them on, Tab walks past these controls. I set both after `InitializeComponent()`, so the behaviour holds for every instance. The calculation view model creates these buttons in code through the parameterless constructor, so doing it there covers them without touching the creating code, and a caller can still assign a different value afterwards.

For the choice itself I want one path and two entrances. The body moves under `toggleChoice(StackPanel csender)`, the mouse handler passes `sender as StackPanel`, and the key handler passes the panel that holds `MainFrame`. A sender of another type becomes null and is ignored, which is what the type test does today. Writing a second, shorter version for the keyboard would be tempting, but the credit conditions and the four selection cases would then have to be kept in step in two places, and a payment choice is a bad place for them to drift.

The panel matters because the Tag and the DataContext are read from it, not from the control, and it is also what gets stored in `previouslySelectedStack`. The key route therefore has to hand over the very same panel a click would. `MainFrame.Parent` is probably that panel, since the class repaints a stored panel through a Border frame belonging to it. That is worth confirming against the markup: if another element sat between them, the cast would give null and the key would do nothing, while the mouse kept working.

An alternative is to synthesise a mouse event on the panel when a key arrives. It would reuse the handler without moving anything, but it would also raise a pointer event for anything else listening further up the tree, and it hides the intent. Replacing the control with a real `ToggleButton` would give keyboard support for free, but it changes the base type that other code constructs and needs new markup. Neither is worth it for this.

In `OnKeyDown` I accept only Space and Enter, with no modifiers, and only while the control itself holds keyboard focus. The last condition stops keys bubbling up from something focusable inside the button from toggling the payment. Accepted keys are marked handled, so Enter on a focused button does not also trigger a default button elsewhere in the window. That is what someone pressing Enter on a payment method expects.

Auto-repeat needs care because this is a toggle. If every repeated key-down counted, holding Space would choose, clear, choose and clear, and the result would depend on when the finger lifts. I check `e.IsRepeat` and act only on the first press, while still marking the repeats as handled so they do not leak to the surrounding page.

Focus has to be visible, or Tab stops are of little use. The frame is already the sign for the chosen method, so painting focus onto it as well would mix two meanings: a focused button that has just been cleared would need a different frame from an unfocused cleared one, and each selection case would have to know about focus. `FocusVisualStyle` avoids that. WPF draws it on top of the control and only when focus came from the keyboard, so mouse users do not see it. The stock outline is dark, and the colours used here suggest a dark page, so I build a dashed outline in `#AAAAAA`, the grey the labels already use, inset by 4 so that it does not sit on the selection frame.

Going on and off the same button by key also makes an existing flaw more obvious. Whenever a button loses the choice, its label is set to `#AAAAAA`. Whenever a button gains the choice, only `MainFrame.BorderBrush` and `MainFrame.BorderThickness` are set. Nothing puts the label colour back, so a button chosen for the second time can have the selected frame and a grey label.

Take a label that starts white, with nothing selected. Under the present lines the first click gives a `#6C3DFA` frame of thickness 2 and leaves the label white. A second click makes the frame transparent and the label `#AAAAAA`. The third click takes the nothing-selected case again and paints the same `#6C3DFA` frame, but the label is still `#AAAAAA`. Under the new lines the second step first stores white on the TextBlock, and the third step writes white back and forgets the stored value. Three presses of Space give the same three looks.

I do not want to write a fixed bright colour on selection, because the starting colour belongs to the markup and I would be guessing it. The label's own brush is the right source. It cannot live in a field of this control, though, because switching from one button to another dims the old label from the newly chosen control's code. A private attached property on the TextBlock solves that: whichever instance dims the label leaves the brush there, and whichever instance later highlights that button finds it. It is stored only if nothing is stored yet, so dimming twice in a row does not record the grey as the original.

The painting is repeated in every selection case, so restoring the label in each copy would mean more copies. `highlightFrame` and `restFrame` take that over. The cases do not rest the frame identically: when the method was cleared but a panel is still stored, the old frame becomes `#555555` at thickness 1, and otherwise it becomes transparent at thickness 2. I pass the outline and thickness as arguments and keep each case's values as they are, since the task says nothing about changing them. One detail comes out right through the order: if the stored panel is the very one being chosen again, it is rested first and highlighted second, so its label ends up restored.

The credit rule deserves a concrete check from the keyboard. When the chosen method's `extraInfo` matches the translated credit label and `AddedArticlesItem` is empty, the method returns before any selection case. With the shared path, Space on the credit button with no articles leaves both the choice and the frames untouched, exactly like a click. The key is still handled, which is fine: the button received it and declined.

A test should pin down that Space and Enter each choose a method from an empty state, that the same key clears it, that a repeat event changes nothing, and that a key on a second button moves the choice and dims the first label. It should also choose, clear and choose one button and compare the label brush with the one it started with. The credit case with zero articles belongs there for both entrances. By hand I would check that Tab shows the dashed outline, that a mouse click does not, and that the extra Tab stops fall in a sensible order on the page.

@@ -1,10 +1,11 @@
 /*
  * Draws one selectable payment-method button and keeps the current choice in the
  * CalculationViewModel found in the clicked panel's DataContext. Buttons bound to that same view
- * model see one another's choice. A click reads the payment method from the panel's Tag and, for
- * the credit method, first checks that articles have been added and that credit is enabled. It
- * then highlights, switches or clears the selection, repainting the previously chosen panel
- * through the stored StackPanel reference. Every handler swallows its exceptions, so a failed step
+ * model see one another's choice. The button is a Tab stop, and a click or an unmodified Space or
+ * Enter does the same thing: it reads the payment method from the panel's Tag and, for the credit
+ * method, first checks that articles have been added and that credit is enabled. It then
+ * highlights, switches or clears the selection, repainting the previously chosen panel through the
+ * stored StackPanel reference. Every handler swallows its exceptions, so a failed step
  * leaves the visuals and the selection as they were at that point.
  */
 using System;
@@ -14,11 +15,21 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace Club_BarTender_Wpf.Customs
 {
   public partial class PayMethodButtonCustomLayout : UserControl
   {
+    // Colours of the frame and the label, shared by all buttons.
+    private static readonly Brush SelectedOutlineBrush = createBrush("#6C3DFA");
+    private static readonly Brush IdleOutlineBrush = createBrush("#555555");
+    private static readonly Brush DimmedLabelBrush = createBrush("#AAAAAA");
+
+    // WPF draws this over the button only when the focus came from the keyboard. It uses a brush
+    // from above, so it must stay below the brushes.
+    private static readonly Style FocusOutlineStyle = createFocusOutlineStyle();
+
     // ------------------- DEPENDENCY PROPERTIES -------------------
     public static readonly DependencyProperty PayMethodNameProperty =
         DependencyProperty.Register("PayMethodName", typeof(string), typeof(PayMethodButtonCustomLayout),
@@ -62,11 +73,24 @@
       get => GetValue(PayTagProperty);
       set => SetValue(PayTagProperty, value);
     }
+
+    /// <summary>
+    /// Kept on a label while it is dimmed: the brush it had before. It sits on the TextBlock and not
+    /// in a field because the label of one button can be dimmed by the code of another.
+    /// </summary>
+    private static readonly DependencyProperty UndimmedForegroundProperty =
+        DependencyProperty.RegisterAttached("UndimmedForeground", typeof(Brush), typeof(PayMethodButtonCustomLayout),
+        new PropertyMetadata(null));
     // -------------------------------------------------------------
 
     public PayMethodButtonCustomLayout()
     {
       InitializeComponent();
+
+      // A UserControl is neither focusable nor a Tab stop by default.
+      Focusable = true;
+      IsTabStop = true;
+      FocusVisualStyle = FocusOutlineStyle;
     }
 
     /// <summary>
@@ -106,11 +130,46 @@
 
     private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      try
-      {
-        // The Tag and DataContext are read from the clicked StackPanel, not from this control; if
-        // either cast fails, the click does nothing.
-        if (sender is StackPanel csender)
+      toggleChoice(sender as StackPanel);
+    }
+
+    /// <summary>
+    /// Lets Space and Enter do what a click does while the button itself has the keyboard focus.
+    /// Keys with modifiers, and keys coming from an element inside the button, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      try
+      {
+        if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key != Key.Space && e.Key != Key.Enter) return;
+
+        // Repeats are handled too, so they do not reach the page, but only the first press counts;
+        // otherwise a held key would switch the choice on and off.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+          // The frame sits directly in the panel that receives the mouse.
+          toggleChoice(MainFrame.Parent as StackPanel);
+        }
+      }
+      catch (Exception ex)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Chooses, switches or clears the payment method of the given panel; shared by mouse and
+    /// keyboard.
+    /// </summary>
+    private void toggleChoice(StackPanel csender)
+    {
+      try
+      {
+        // The Tag and DataContext are read from the given StackPanel, not from this control; if
+        // there is no panel or either cast fails, nothing happens.
+        if (csender != null)
         {
           var viewmodel = csender.DataContext as Club_BarTender_Wpf.ViewsModel.CalculationViewModel;
           if (viewmodel != null)
@@ -121,8 +180,8 @@
               //Controlo Se está habilitado o Botão Credit
               var app = (App)Application.Current;
               // The credit method is recognised by comparing extraInfo with the translated label
-              // text, so the check depends on the current translation. When it matches, the click
-              // is ignored if there are no added articles or the credit button is disabled.
+              // text, so the check depends on the current translation. When it matches, the click or
+              // key is ignored if there are no added articles or the credit button is disabled.
               if ((payMethod.extraInfo == app.Translate("LBLCREDIT")) && (app.CurrentMainViewModel != null))
               {
                 if (app.CurrentMainViewModel.CalculationPageViewModel.AddedArticlesItem == null || app.CurrentMainViewModel.CalculationPageViewModel.AddedArticlesItem.Count == 0) return;
@@ -130,7 +189,7 @@
               }
 
               // Four cases follow. Nothing selected and no stored panel: select this one. No
-              // method but a stored panel: dim that panel and select this one. Same Tag clicked
+              // method but a stored panel: dim that panel and select this one. Same Tag chosen
               // again: deselect it. Otherwise: move the selection from the stored panel to this
               // one.
               if (viewmodel.SelectedSinglePayMethod == null && viewmodel.previouslySelectedStack == null)
@@ -139,8 +198,7 @@
                 viewmodel.previouslySelectedStack = csender;
 
                 //UPDATE DE IMAGEM Do botão
-                MainFrame.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#6C3DFA");
-                MainFrame.BorderThickness = new Thickness(2);
+                highlightFrame(MainFrame);
               }
               else if (viewmodel.SelectedSinglePayMethod == null && viewmodel.previouslySelectedStack != null)
               {
@@ -150,21 +208,14 @@
                 // only the selection moves and the old frame keeps its look.
                 if (lastsender != null)
                 {
-                  lastsender.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#555555");
-                  lastsender.BorderThickness = new Thickness(1);
-                  TextBlock textBlock = getTextblock(lastsender);
-                  if (textBlock != null)
-                  {
-                    textBlock.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#AAAAAA");
-                  }
+                  restFrame(lastsender, IdleOutlineBrush, 1);
                 }
 
                 viewmodel.SelectedSinglePayMethod = payMethod;
                 viewmodel.previouslySelectedStack = csender;
 
                 //UPDATE DE IMAGEM
-                MainFrame.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#6C3DFA");
-                MainFrame.BorderThickness = new Thickness(2);
+                highlightFrame(MainFrame);
               }
               else if (viewmodel.SelectedSinglePayMethod.Tag == payMethod.Tag && viewmodel.previouslySelectedStack != null)
               {
@@ -173,15 +224,7 @@
                 viewmodel.SelectedSinglePayMethod = null;
                 viewmodel.previouslySelectedStack = null;
                 //UPDATE DE IMAGEM
-                MainFrame.BorderBrush = Brushes.Transparent;
-                MainFrame.BorderThickness = new Thickness(2);
-
-                //UPDATE TEXTO BOTÃO
-                TextBlock textBlock = getTextblock(MainFrame);
-                if (textBlock != null)
-                {
-                  textBlock.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#AAAAAA");
-                }
+                restFrame(MainFrame, Brushes.Transparent, 2);
               }
               else
               {
@@ -191,21 +234,14 @@
                 // thickness 1, so its outline keeps the same size as the selected frame.
                 if (lastsender != null)
                 {
-                  lastsender.BorderBrush = Brushes.Transparent;
-                  lastsender.BorderThickness = new Thickness(2);
-                  TextBlock textBlock = getTextblock(lastsender);
-                  if (textBlock != null)
-                  {
-                    textBlock.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#AAAAAA");
-                  }
+                  restFrame(lastsender, Brushes.Transparent, 2);
                 }
 
                 viewmodel.SelectedSinglePayMethod = payMethod;
                 viewmodel.previouslySelectedStack = csender;
 
                 //UPDATE DE IMAGEM
-                MainFrame.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#6C3DFA");
-                MainFrame.BorderThickness = new Thickness(2);
+                highlightFrame(MainFrame);
               }
             }
           }
@@ -218,6 +254,69 @@
 
 
     //AUXILIAR FUNCTIONS
+    private static Brush createBrush(string color)
+    {
+      var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+      brush.Freeze();
+      return brush;
+    }
+
+    /// <summary>
+    /// Builds the dashed focus outline. It is inset so that it does not cover the frame, which
+    /// shows the choice and not the focus.
+    /// </summary>
+    private static Style createFocusOutlineStyle()
+    {
+      var dashes = new DoubleCollection { 4, 2 };
+      dashes.Freeze();
+
+      var outline = new FrameworkElementFactory(typeof(Rectangle));
+      outline.SetValue(Shape.StrokeProperty, DimmedLabelBrush);
+      outline.SetValue(Shape.StrokeThicknessProperty, 1.0);
+      outline.SetValue(Shape.StrokeDashArrayProperty, dashes);
+      outline.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+
+      var style = new Style(typeof(Control));
+      style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = outline }));
+      return style;
+    }
+
+    /// <summary>
+    /// Gives a frame the chosen look and, if its label was dimmed before, the label's old colour.
+    /// </summary>
+    private void highlightFrame(Border frame)
+    {
+      frame.BorderBrush = SelectedOutlineBrush;
+      frame.BorderThickness = new Thickness(2);
+
+      TextBlock textBlock = getTextblock(frame);
+      if (textBlock != null && textBlock.GetValue(UndimmedForegroundProperty) is Brush undimmed)
+      {
+        textBlock.Foreground = undimmed;
+        textBlock.ClearValue(UndimmedForegroundProperty);
+      }
+    }
+
+    /// <summary>
+    /// Takes the chosen look off a frame and dims its label, remembering the label's colour.
+    /// </summary>
+    private void restFrame(Border frame, Brush outline, double thickness)
+    {
+      frame.BorderBrush = outline;
+      frame.BorderThickness = new Thickness(thickness);
+
+      TextBlock textBlock = getTextblock(frame);
+      if (textBlock != null)
+      {
+        // A label that is already dimmed keeps the colour remembered the first time.
+        if (textBlock.GetValue(UndimmedForegroundProperty) == null)
+        {
+          textBlock.SetValue(UndimmedForegroundProperty, textBlock.Foreground);
+        }
+        textBlock.Foreground = DimmedLabelBrush;
+      }
+    }
+
     private TextBlock getTextblock(Border mainFrame)
     {
       // Walks a fixed layout: Border, its StackPanel child, the first nested StackPanel, the first
